Inventory locations get closed, and their sections usually carry on under another location. Today switching a location off leaves its sections attached to it, so anything that only looks at active locations loses them, and every caller has to move them by hand. We want one operation on the location that takes it out of use and hands all its sections to a given active location, without duplicates, and says how many that location gained. A missing, inactive or identical receiving location should be refused with nothing changed. Saving stays with the caller, and existing behaviour and the table stay as they are.

Active is a plain auto-property with an index on it, and Sections is a virtual property over a backing field. Nothing connects the two. Setting Active to false changes one boolean, and the sections remain in the collection of a location that is no longer in use. This matters because the workflow code narrows a query with a condition on InventoryLocation.Active. The rows filtered there are probably the sections themselves, so they drop out of the result the moment their location is switched off, even if the shelves have simply been taken over by another location.

A caller can do the transfer by hand today, since both collections are reachable, but there are several ways to get it wrong. Looping over Sections while removing from it breaks the enumeration. The setter accepts any collection, so the receiving side may be a List that happily takes the same section twice, or may even be null. It is also easy to switch the location off and forget the sections altogether. The entity owns both the flag and the collection, so I want the operation to live here as a method named RetireInto.

The tempting alternative is to put the transfer inside the Active setter. I reject that: the setter has no way to know which location should receive the sections, and Entity Framework assigns the property when it loads a row, so side effects there would fire during materialisation. Existing callers that only flip the flag also rely on it doing just that. A separate method leaves the property alone, adds no column, and needs no new member on the interface, so other implementers are not affected.

Inside the method I go through the Sections property and not the sections field. The property is virtual, which lets a lazy-loading proxy override the getter and fetch the rows on first read. Reading the field directly on such a proxy would see whatever was there before loading, possibly an empty set, and the location would be retired while its sections silently stayed behind in the database. That trap is invisible from the method body, so the comment on the field should say it.

The checks come first, before any state changes. A null successor gives ArgumentNullException. A successor that is this location gives ArgumentException, because moving sections to the place being closed makes no sense. The same row can also be loaded as two objects, so I compare ID as well, but only when this ID is not 0: two locations that have not been saved both have ID 0 and are still different. An inactive successor is also refused, since the sections would end up exactly where they are lost today.

For the move I copy the current sections into a List and loop over the copy, so removing from the live collection is safe. Each section is removed here, and added to the successor only if it is not already contained there. The returned count covers only the sections actually added, which is what a caller can sensibly report. If this location has null Sections there is nothing to move and the result is 0. If the successor has null Sections, it is given a HashSet first, the same kind of collection the constructor uses.

Take location A with Active true and sections s1 and s2, and an active location B whose Sections is a List holding s2. Today, setting A.Active to false leaves A with s1 and s2 and B with only s2, and a filter on active locations no longer reaches s1 through A. With the new method, A.RetireInto(B) returns 1, A.Sections is empty, B holds s2 and then s1, and A.Active is false.

Now let B be a freshly constructed location on which nobody has set Active. A bool starts as false, so A.RetireInto(B) throws ArgumentException, and A keeps Active true and both sections. That may surprise someone who creates the replacement and retires the old location in one go, so the parameter documentation should say that the successor has to be active already.

A location that is already inactive may still be retired. That is useful, because it gives a way to rescue sections left behind by an earlier plain switch-off. The method saves nothing and does not set UpdatedDate; the workflow layer probably stamps that, and I would rather not have two places doing it. A section probably also carries its own reference back to its location. I leave that to Entity Framework's change detection, and it still has to be checked against a real context that moving a section between two tracked collections updates the foreign key as expected.

Tests should pin down the count and both collections for the overlapping case above, and null Sections on either side. They should also cover two unsaved locations with ID 0 being accepted, and two objects sharing a non-zero ID being refused. For each refusal the test should assert that Active and Sections on both locations are unchanged. One test with a lazily loaded location would guard the choice of property over field.

@@ -3,7 +3,9 @@
  * attributes: an identity key, indexed non-Unicode columns for name and contact details, an
  * optional address foreign key and a collection of sections. The constructor gives the sections
  * collection an empty HashSet, so a new location can take sections before it is saved. The virtual
- * Sections property then reads and writes that same field.
+ * Sections property then reads and writes that same field. RetireInto takes a location out of use
+ * and hands its sections to another active location; it changes the objects only and leaves
+ * saving to the caller.
  */
 namespace MileTro.DataModel
 {
@@ -23,7 +25,8 @@
 	{
 		/// <summary>
 		/// Backing field for Sections, shared by the constructor and the property so both work on
-		/// the same instance.
+		/// the same instance. RetireInto goes through the property instead, because a lazy-loading
+		/// proxy overrides the property and the field alone may not hold the stored sections yet.
 		/// </summary>
 		private ICollection<InventoryLocationSection> sections;
 
@@ -56,6 +59,10 @@
 		[DontMapListing]
 		public DateTime? UpdatedDate { get; set; }
 		/// <inheritdoc />
+		/// <remarks>
+		/// Setting this to false leaves the sections with this location. Use
+		/// <see cref="RetireInto"/> to hand them to another location at the same time.
+		/// </remarks>
 		[Index]
 		public bool Active { get; set; }
 		#endregion
@@ -102,6 +109,9 @@
 		#region IInventoryLocation
 
 		/// <inheritdoc />
+		/// <remarks>
+		/// <see cref="RetireInto"/> empties this collection into that of the successor.
+		/// </remarks>
 		public virtual ICollection<InventoryLocationSection> Sections
 		{
 			// Returns the field as it stands, with no null guard; if null was assigned through the
@@ -112,5 +122,47 @@
 		}
 
 		#endregion
+
+		#region Retirement
+
+		/// <summary>
+		/// Takes this location out of use and hands its sections to another location.
+		/// Nothing is changed when the successor is refused, and nothing is saved here.
+		/// </summary>
+		/// <param name="successor">The location that takes the sections; it must already be active.</param>
+		/// <returns>The number of sections that the successor did not hold before.</returns>
+		public int RetireInto(InventoryLocation successor)
+		{
+			if (successor == null) { throw new ArgumentNullException(nameof(successor)); }
+			// Unsaved locations all have ID 0, so equal IDs only mean the same row once one is set.
+			if (successor == this || (this.ID != 0 && successor.ID == this.ID))
+			{
+				throw new ArgumentException("A location cannot be retired into itself.", nameof(successor));
+			}
+			if (!successor.Active)
+			{
+				throw new ArgumentException("The successor location must be active.", nameof(successor));
+			}
+			var added = 0;
+			var current = this.Sections;
+			if (current != null)
+			{
+				if (successor.Sections == null) { successor.Sections = new HashSet<InventoryLocationSection>(); }
+				var target = successor.Sections;
+				// Loops over a copy, since the live collection shrinks along the way.
+				foreach (var section in new List<InventoryLocationSection>(current))
+				{
+					current.Remove(section);
+					// The setter accepts any collection, so the target may not reject duplicates.
+					if (target.Contains(section)) { continue; }
+					target.Add(section);
+					added++;
+				}
+			}
+			this.Active = false;
+			return added;
+		}
+
+		#endregion
 	}
 }
